The AI edit of version parameters can only be tried for real: a batch is either saved or refused at its first bad element, so a caller learns of mistakes one request at a time and cannot see what it is about to overwrite. Let a request carry an optional boolean validateOnly. When true, nothing is saved and the version stays untouched; the answer either reports every bad element with its position in values, or returns checkedValues holding each converted value and its previousValue. A validateOnly that is not a boolean is refused. Requests without it behave as today.

The parameter edit takes a versionCode and a values array and goes through the array once. Each element is resolved to an attribute, its value is converted, and the converted value is written straight into version.AttrVals. Only after the loop does the code move on to the save. There is no way to ask for the first half without the second, so a caller who wants to know whether a batch is acceptable has to submit it and accept that, if it is fine, it is stored.

The second half of the problem is how refusals work. Each of the three checks inside the loop copies versionBeforeEdit back and returns at once. That is right for an edit, since a partly applied batch must not stay in memory, but it means the caller only ever learns about the first bad element. A batch with three mistakes takes three failed requests before it goes through, and the third correction is immediately a live save.

The success answer does not help with overwriting either. The loop builds appliedValues from the converted value, which tells the caller what is stored now, but the value that was in the slot before is gone by then. For an automated caller, which is exactly who uses this method, seeing the old value next to the proposed one is the natural thing to show a person before asking for approval.

So I want an optional boolean in the same input, validateOnly. I prefer that to a separate operation because the check is only worth something if it uses the same lookup and the same conversion as the edit. A second method would need its own copy of the attribute matching and of the DATE branch, and the two would drift apart. With a flag, the loop stays the single place where an element is judged, and the two modes differ only in what they do with the verdict.

The flag needs strict reading. If somebody sends the string "yes" or the number 1 and the code quietly treats it as false, a batch that was meant to be checked is saved. That is the worst possible outcome for this option, so anything present that is neither a JSON boolean nor null is refused with its own message before the version is even looked up. A missing key or an explicit null means an ordinary edit. By that point context and InputData are known to be there, because a null in either leaves values null and the previous check has already returned.

For keeping the version untouched I considered letting the check write into the live object and then copying versionBeforeEdit back, as the failure paths do. It would probably work, but it leaves a moment in which the live version holds values nobody asked to store, and an exception in the loop would leave them there. Instead, in check mode the local variable is pointed at a second clone before EnsureManagementVersionValueStructure runs. Padding and every trial write then land on the copy. The existing rollback already relies on a clone not sharing its values with the source, so this asks nothing new of Clone.

Writing the trial value into the copy, and not merely collecting it, matters when the same parameter occurs twice in a batch. In an edit the later element wins, since it overwrites the slot. In a check, the second element reports the first one's proposed value as its previousValue, which is what would really happen in sequence. Reading the old value from the untouched snapshot would hide that collision, and the snapshot is also not padded, so indexing it could run past the end of a short array.

The three failures inside the loop become recorded problems in check mode, followed by continue. Each gets its zero-based position in the form values[1], because the text about a non-object element says nothing about which element it means. In an edit the messages stay exactly as they are, without a position, since existing callers may show or compare them.

Take a batch whose values are the bare number 7 followed by an object with parameterCode Par99, and suppose no attribute matches Par99. Today the answer is "Каждый элемент values должен быть JSON-объектом." and Par99 is not mentioned at all. With validateOnly set to true the failure text starts with "Проверка параметров версии не пройдена:" and then has one line for values[0] with that same message and one for values[1] with "Активный общий параметр не найден: Par99". Without the flag the same batch gives today's answer, word for word.

For a good batch, take one element with parameterCode Par3 and value 12, where the version currently holds 10 and the conversion gives 12. Today that goes on to the save and the caller gets back 12 in appliedValues. With the flag the answer is a success that carries validateOnly true and a checkedValues entry with value 12 and previousValue 10, and the version in memory still holds 10. I use a different key from appliedValues on purpose, so that nobody mistakes a check for a completed edit.

The check has to end before SetEditionState, because that call belongs to an edit that is about to be saved. There is one more refusal after it, for a version whose code is blank. I fold that into the check's problem list by testing ValCode alone. The storage code falls back to ValCode, so whenever both would be blank, ValCode is blank too, and testing it covers the whole condition.

What the check does not promise is that the later save succeeds. The repository may still refuse it, and the storage sync can fail separately. It also compares against the version as it stands in memory at that moment, so if someone changes the version between the check and the edit, previousValue is out of date. Both seem acceptable for a preview.

One thing outside this method needs a look. The panel hands the operation's context straight to it, so the flag arrives without further plumbing, but the operation probably has a description of its input for the AI side somewhere. If that description forbids unknown keys, validateOnly has to be allowed there before anyone can send it. I would also confirm that whoever receives a successful result does not assume from success alone that something was stored.

A test should pin down that a check of a valid batch leaves AttrVals as it was and never reaches the save, and that the returned value equals what an edit with the same input reports. It should send two bad elements and expect both positions in one failure, send the same parameter twice and look at the second previousValue, and send "yes" for the flag and expect a refusal. Finally, the same bad batch without the flag should still return only today's first message.

@@ -28,7 +28,10 @@
         /// parameter by parameterCode, or by formulaIdent when parameterCode is blank, and gives a
         /// value. Every failure before the repository save copies back a clone taken at the start,
         /// so a partly applied batch is not left in memory. On success the result lists each value
-        /// as it was stored after type conversion.
+        /// as it was stored after type conversion. A request with validateOnly set to true is only a
+        /// check: it works on a copy of the version, saves nothing, gathers the problems of all
+        /// elements into one failure, and on success lists each converted value together with the
+        /// value it would replace.
         /// </summary>
         private ZenviVoOperationResult ExecuteAdminVersionParametersEditFromAi(ZenviVoOperationExecutionContext context)
         {
@@ -47,6 +50,17 @@
             if (values == null || values.Count == 0)
                 return ZenviVoOperationResult.Fail("Не задан массив values параметров версии.");
 
+            // The option must be a JSON boolean. Any other value is refused, because reading it as
+            // false would save a batch that the caller only meant to check.
+            Newtonsoft.Json.Linq.JToken validateOnlyToken = context.InputData["validateOnly"];
+            bool validateOnly = false;
+            if (validateOnlyToken != null && validateOnlyToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                if (validateOnlyToken.Type != Newtonsoft.Json.Linq.JTokenType.Boolean)
+                    return ZenviVoOperationResult.Fail("Параметр validateOnly должен иметь значение true или false.");
+                validateOnly = validateOnlyToken.ToObject<bool>();
+            }
+
             ZENVIVOVersions versions = GetRepositoryVersionsForManagement();
             if (versions == null || versions.Values == null)
                 return ZenviVoOperationResult.Fail("Не найден список версий Repository.Versions");
@@ -61,20 +75,34 @@
             if (version == null)
                 return ZenviVoOperationResult.Fail("Версия не найдена: " + versionCode);
 
-            // The snapshot is taken before any structural change. Each failure path below copies
-            // it back onto version.
+            // The snapshot is taken before any structural change. Each failure path of an edit
+            // copies it back onto version.
             ZenviVoDicValue versionBeforeEdit = version.Clone();
+            // A check works on its own copy from here on, so the version in the list is not
+            // touched, not even by the padding below.
+            if (validateOnly)
+                version = version.Clone();
             // AttrVals is padded to the attribute count first, so indexing it with attrIndex below
             // stays in range.
             EnsureManagementVersionValueStructure(versions, version);
             Newtonsoft.Json.Linq.JArray appliedValues = new Newtonsoft.Json.Linq.JArray();
+            Newtonsoft.Json.Linq.JArray checkedValues = new Newtonsoft.Json.Linq.JArray();
+            List<string> problems = new List<string>();
+            int itemIndex = -1;
             foreach (Newtonsoft.Json.Linq.JToken rawItem in values)
             {
+                itemIndex++;
                 Newtonsoft.Json.Linq.JObject item = rawItem as Newtonsoft.Json.Linq.JObject;
                 if (item == null)
                 {
+                    string itemError = "Каждый элемент values должен быть JSON-объектом.";
+                    if (validateOnly)
+                    {
+                        AddAdminValueProblem(problems, itemIndex, itemError);
+                        continue;
+                    }
                     versionBeforeEdit.Copy(version);
-                    return ZenviVoOperationResult.Fail("Каждый элемент values должен быть JSON-объектом.");
+                    return ZenviVoOperationResult.Fail(itemError);
                 }
 
                 string parameterCode = NormalizeAdminParameterText(item.Value<string>("parameterCode"));
@@ -93,10 +121,16 @@
                             && string.Equals(candidate.FormulaIdent, formulaIdent, StringComparison.OrdinalIgnoreCase))));
                 if (attribute == null)
                 {
-                    versionBeforeEdit.Copy(version);
                     // When both identifiers are blank, both are null and the message ends with an
                     // empty string.
-                    return ZenviVoOperationResult.Fail("Активный общий параметр не найден: " + (parameterCode ?? formulaIdent ?? string.Empty));
+                    string attributeError = "Активный общий параметр не найден: " + (parameterCode ?? formulaIdent ?? string.Empty);
+                    if (validateOnly)
+                    {
+                        AddAdminValueProblem(problems, itemIndex, attributeError);
+                        continue;
+                    }
+                    versionBeforeEdit.Copy(version);
+                    return ZenviVoOperationResult.Fail(attributeError);
                 }
 
                 // The attribute's position in AttrList is the slot it occupies in the version's
@@ -119,15 +153,31 @@
                 }
                 else
                     normalizedValue = DefaultFunctions.ConvertToType(typedValue, attribute.ObjectValType, null, false, out conversionError);
-                // A non-null input that converts to null counts as a conversion failure, and the
-                // whole batch is rolled back, not just this item.
+                // A non-null input that converts to null counts as a conversion failure. An edit
+                // rolls back the whole batch, not just this item; a check notes it and goes on.
                 if (typedValue != null && normalizedValue == null)
                 {
+                    string valueError = "Не удалось преобразовать значение параметра " + attribute.ObjCode + " к типу " + attribute.ObjectValType + ": " + conversionError;
+                    if (validateOnly)
+                    {
+                        AddAdminValueProblem(problems, itemIndex, valueError);
+                        continue;
+                    }
                     versionBeforeEdit.Copy(version);
-                    return ZenviVoOperationResult.Fail("Не удалось преобразовать значение параметра " + attribute.ObjCode + " к типу " + attribute.ObjectValType + ": " + conversionError);
-                }
-
+                    return ZenviVoOperationResult.Fail(valueError);
+                }
+
+                object previousValue = version.AttrVals[attrIndex];
                 version.AttrVals[attrIndex] = normalizedValue;
+                if (validateOnly)
+                {
+                    checkedValues.Add(new Newtonsoft.Json.Linq.JObject(
+                        new Newtonsoft.Json.Linq.JProperty("parameterCode", attribute.ObjCode),
+                        new Newtonsoft.Json.Linq.JProperty("formulaIdent", attribute.FormulaIdent),
+                        new Newtonsoft.Json.Linq.JProperty("value", ToAdminParameterJson(normalizedValue)),
+                        new Newtonsoft.Json.Linq.JProperty("previousValue", ToAdminParameterJson(previousValue))));
+                    continue;
+                }
                 // The echoed value is the converted one, not the raw JSON token, so the caller
                 // sees what was actually stored.
                 appliedValues.Add(new Newtonsoft.Json.Linq.JObject(
@@ -135,6 +185,14 @@
                     new Newtonsoft.Json.Linq.JProperty("formulaIdent", attribute.FormulaIdent),
                     new Newtonsoft.Json.Linq.JProperty("value", normalizedValue == null ? Newtonsoft.Json.Linq.JValue.CreateNull() : Newtonsoft.Json.Linq.JToken.FromObject(normalizedValue))));
             }
+            // A check ends here. A blank ValCode would stop the edit below, so it is reported too.
+            if (validateOnly)
+            {
+                if (string.IsNullOrWhiteSpace(version.ValCode))
+                    problems.Add("У выбранной версии не задан код.");
+                return BuildAdminVersionParametersCheckResult(version, checkedValues, problems);
+            }
+
             // Called once, after every item has been applied and before the save.
             version.SetEditionState(0);
 
@@ -194,6 +252,42 @@
         private static string NormalizeAdminParameterText(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Records a problem of a checked batch under the element's zero-based position in values.
+        /// </summary>
+        private static void AddAdminValueProblem(List<string> problems, int itemIndex, string message)
+        {
+            problems.Add("values[" + itemIndex + "]: " + message);
+        }
+
+        private static Newtonsoft.Json.Linq.JToken ToAdminParameterJson(object value)
+        {
+            return value == null ? Newtonsoft.Json.Linq.JValue.CreateNull() : Newtonsoft.Json.Linq.JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Builds the answer to a validateOnly request: one failure that lists all problems, or a
+        /// success with checkedValues, a key an edit never returns.
+        /// </summary>
+        private static ZenviVoOperationResult BuildAdminVersionParametersCheckResult(
+            ZenviVoDicValue version,
+            Newtonsoft.Json.Linq.JArray checkedValues,
+            List<string> problems)
+        {
+            if (problems.Count > 0)
+                return ZenviVoOperationResult.Fail(
+                    "Проверка параметров версии не пройдена:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+
+            Newtonsoft.Json.Linq.JObject result = new Newtonsoft.Json.Linq.JObject();
+            result["objectType"] = "ADMIN_VERSIONS";
+            result["objectId"] = version.ValCode;
+            result["versionCode"] = version.ValCode;
+            result["versionName"] = version.ValName;
+            result["validateOnly"] = true;
+            result["checkedValues"] = checkedValues;
+            return ZenviVoOperationResult.Ok(string.Empty, result);
         }
 
         /// <summary>
